A world change that arrives as a full sync is shown behind the loading screen, but the new world's entities are only spawned when the loading screen calls back. Packets that arrive in that window are mishandled. Moves, state, damage, heals, speech and animator updates for the new world's entities are logged as "Failed to get entity" and lost. Incremental world entity packets are applied before the older full sync, and the full sync then overwrites them. Packets received while a world load is pending should instead be held and applied in arrival order once the load has finished.

When HandleWorldEntitiesPacket gets a full sync after the first incremental packet, so `_completedWorldLoad` is true, it does not apply the sync right away. If `RemovedEnts` is empty it despawns every entry in `_ents` immediately. Then it passes `Callback` to `UIManager.ShowLoadingScreen` and returns. Only `Callback` sets the visible chunk region, runs SpawnAndDespawnEnts for the packet's lists and calls `NetworkManager.LoadComplete`. So between the return and the moment the loading screen invokes `Callback`, the client is between worlds. The old entities may already be gone, and the new ones do not exist yet.

The server keeps sending during that gap. Every handler that names an entity looks it up in `_ents` and, on a miss, logs "Failed to get entity with id …" and returns. This covers HandleEntityStatePacket, HandleMovePacket, HandleHaltPacket, HandleHealPacket, HandleDamagePacket, HandleAnimatorSetBoolPacket, HandleSpeakPacket, HandleAttackPacket and the combat start and stop handlers. Those packets are lost. The entity later spawns from the full sync's state, which is older than what was dropped. An entity that was walking stands still until its next move packet, and a hit taken during the load never shows on its health.

Incremental world entity packets in the same gap have the opposite problem. HandleWorldEntitiesPacket applies them at once: it moves the visible chunk region and spawns and despawns. When `Callback` runs later, it resets the region to the full sync's `ChunkCoords` and reapplies its older spawn list. Newer information is overwritten by older information. A direct SpawnEntityPacket or DespawnEntityPacket in the gap is reordered against the sync the same way.

Take a concrete case. A full sync for a new world lists entities 5 and 12, and entity 12 spawns with Hp 10. Before the loading screen calls back, a MovePacket and a DamagePacket with Amount 4 arrive for 12. Today both log a failure and are dropped, so 12 appears at its sync position, stands still and shows Hp 10. With the change, both packets wait. `Callback` spawns 12, then the move is handed to its movement component and the damage brings Hp to 6. This is the same result as if the packets had arrived after the load.

A second case is an incremental WorldEntitiesPacket for chunk B that arrives while a full sync for chunk A is pending. Today the region moves to B at once and then back to A when `Callback` runs. With the change, A is applied first and B afterwards, so the region ends on B, matching the server's order.

The other obvious approach is a buffer per unknown net id, replayed when that id spawns. The comment in HandleSpawnEntityPacket suggests spawns can arrive late, so it is tempting. I reject it because outside a world load I cannot tell whether a held packet is older or newer than the spawn state that eventually comes. EntityState packets could revert an entity. Heal and Damage apply deltas and could count twice against a spawn state that already includes them. During a pending full sync the order is known: everything received after the sync is newer than it. Holding packets only in that window, and replaying them in arrival order after the sync is applied, is safe. It also covers the incremental world packet problem, which a per-entity buffer would not.

The mechanism is a flag that is true from just before ShowLoadingScreen until `Callback` has applied the sync, plus one ordered queue of (packet, handler) pairs. Each entity-naming handler starts with a check. If the flag is set, the packet and the handler itself are queued and the handler returns. Replay calls the same handler with the same packet, so every handler keeps its current behaviour, including the logging and dropping of ids that are still unknown afterwards. I do not store per-handler closures after the lookup, because that would mean splitting every handler and could easily change behaviour. The flag is set before ShowLoadingScreen in case the loading screen calls `Callback` synchronously. `Callback` clears the flag after LoadComplete, so NetworkManager hears about the finished load as soon as it does today, and then replays.

The replay method copies the queue, clears it and then walks the copy. This matters because the queue can hold another full sync. Replaying it sets the flag again and shows the loading screen again, and every packet after it in the copy re-queues itself through the same check. The packets stay in order behind that second sync. If the loading screen happens to call back synchronously, the nested replay finds an empty queue and the outer loop simply continues with the flag already cleared. Both paths preserve arrival order.

The check sits at the very top of each handler, before the `Debug.Log` "Handling …" lines, so each packet is logged once, when it is really handled. For HandleHaltPacket this means the HideMovementIndicatorEvent also waits until replay, and I update its comment to say so. That is consistent: the halt and the indicator belong together. HandleSpawnEffectPacket samples terrain height, so it is deferred too; before the callback the terrain region may still be the old world's. HandleChatPacket, the exp, skills, inventory, stats, quest packets and MovementFailedPacket do not look anything up in `_ents` or the terrain, so they are left alone. The loading screen's callback for the camera is untouched.

The queue needs a bound. The loading screen probably always calls back, but that still has to be checked in UIManager. If it ever did not, the queue would grow without limit. I cap it at 1024 packets. Beyond that, a packet is logged with its type name and dropped, which is no worse than today's behaviour for unknown ids. The direct full-sync path, used before any incremental packet has been seen, never sets the flag. That path and all incremental handling outside a load behave exactly as before.

Several comments go stale and need mending. The class summary should state the new ordering rule. The `_ents` summary says unknown ids are logged and dropped, which now applies only after any pending load. The comment above `Callback` should mention the replay. The per-handler summaries that mention logging and dropping unknown ids stay true, because the drop still happens, only later.

Callers are not affected in what they pass: GameScene routes each packet type to the same public handler names with the same signatures. Any call made outside a pending world load gets exactly today's result.

A test should drive a full sync with `_completedWorldLoad` true against a loading screen that holds on to its callbacks. It should then send a MovePacket and a DamagePacket for an entity from the sync's spawn list and assert that nothing is logged as missing and the health is unchanged. After invoking the held callback, it should assert that the entity moved and that Hp went from 10 to 6. Further tests should check that an incremental packet received in the window leaves the region on its own chunk, that a second full sync in the queue holds back the packets behind it, that a synchronously invoking loading screen still applies everything in order, and that packet 1025 is dropped with a warning.

@@ -6,7 +6,9 @@
  * also registers any player they carry, and removed through DespawnEntity, which deregisters that
  * player first. Initialize must run before player spawns, because RegisterPlayer uses the input
  * controller it creates. InitializeMenuWorld sets up the terrain and listens for render-finished
- * events, whose textures it saves through ResourceManager.
+ * events, whose textures it saves through ResourceManager. While a full sync waits behind the
+ * loading screen, packets that name world entities are queued and handled in arrival order once
+ * that sync has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,9 @@
         
         /// <summary>
         /// Keyed by entity net id; every packet handler that names an entity looks it up here, and
-        /// unknown ids are logged and dropped.
+        /// unknown ids are logged and dropped. While a full sync waits behind the loading screen
+        /// these handlers queue their packets instead, so the lookup happens once the new entities
+        /// exist.
         /// </summary>
         private Dictionary<ulong, NetworkEntityComponent> _ents = new Dictionary<ulong, NetworkEntityComponent>();
         public IReadOnlyDictionary<ulong, NetworkEntityComponent> Ents => _ents;
@@ -124,6 +128,24 @@
         private bool _completedWorldLoad;
 
         /// <summary>
+        /// Upper bound on packets held while a full sync waits behind the loading screen; any
+        /// packet beyond it is logged and dropped, as packets for unknown entities always were.
+        /// </summary>
+        private const int MaxDeferredWorldPackets = 1024;
+
+        /// <summary>
+        /// True from just before a full sync is handed to the loading screen until its callback has
+        /// applied it. While set, packets that name world entities are queued instead of handled.
+        /// </summary>
+        private bool _isWorldLoadPending;
+
+        /// <summary>
+        /// Packets received while _isWorldLoadPending is set, each with the handler that received
+        /// it, in arrival order.
+        /// </summary>
+        private readonly List<(NetworkPacket Packet, Action<NetworkPacket> Handler)> _deferredWorldPackets = new List<(NetworkPacket, Action<NetworkPacket>)>();
+
+        /// <summary>
         /// Checks the preferences every frame. A changed chunk view distance is copied to the
         /// terrain, and the visible chunks are then reactivated. While a map tile render is
         /// running, the method returns early; the two values still differ, so the change is picked
@@ -434,9 +456,59 @@
             }
         }
 
+        /// <summary>
+        /// Queues the packet for its handler while a full sync is still waiting behind the loading
+        /// screen and returns true, so the handler stops. Returns false otherwise, and the handler
+        /// carries on as usual.
+        /// </summary>
+        private bool DeferWhileWorldLoadPending(NetworkPacket pckt, Action<NetworkPacket> handler)
+        {
+            if (!_isWorldLoadPending)
+            {
+                return false;
+            }
+
+            if (_deferredWorldPackets.Count >= MaxDeferredWorldPackets)
+            {
+                Debug.LogWarning($"[WorldManager] Dropping {pckt.GetType().Name} received during world load, {MaxDeferredWorldPackets} packets are already waiting");
+                return true;
+            }
+
+            _deferredWorldPackets.Add((pckt, handler));
+            return true;
+        }
+
+        /// <summary>
+        /// Hands every queued packet to its handler in arrival order. The queue is copied and
+        /// cleared first: a replayed full sync sets _isWorldLoadPending again, and the packets after
+        /// it then queue themselves behind that sync in the same order.
+        /// </summary>
+        private void ReplayDeferredWorldPackets()
+        {
+            if (_deferredWorldPackets.Count == 0)
+            {
+                return;
+            }
+
+            var deferred = new List<(NetworkPacket Packet, Action<NetworkPacket> Handler)>(_deferredWorldPackets);
+            _deferredWorldPackets.Clear();
+
+            Debug.Log($"[WorldManager] Replaying {deferred.Count} packets received during world load");
+
+            foreach ((NetworkPacket packet, Action<NetworkPacket> handler) in deferred)
+            {
+                handler(packet);
+            }
+        }
+
         // This gets called when we change chunks, a new player enters our chunk or player leaves our chunk.
         public void HandleWorldEntitiesPacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleWorldEntitiesPacket))
+            {
+                return;
+            }
+
             // Handlers cast the packet directly, so the caller must route only matching packet
             // types here; any other type throws InvalidCastException.
             WorldEntitiesPacket worldEntsPckt = (WorldEntitiesPacket)pckt;
@@ -464,13 +536,16 @@
 
                     // Runs from the loading screen. The camera is turned off, the visible region
                     // moves to the packet's chunk, the entity lists are applied and NetworkManager
-                    // is told the load is complete.
+                    // is told the load is complete. Packets that arrived while the load was pending
+                    // are then handled in arrival order, against the new world's entities.
                     void Callback()
                     {
                         _playerController.SetIsCameraActive(false);
                         _terrain.SetVisibleChunkRegion(worldEntsPckt.ChunkCoords);
                         SpawnAndDespawnEnts(worldEntsPckt.Ents, worldEntsPckt.RemovedEnts);
                         UnitySingleton<NetworkManager>.Instance.LoadComplete();
+                        _isWorldLoadPending = false;
+                        ReplayDeferredWorldPackets();
                     }
 
                     // Turns the camera back on; passed to the loading screen as its second
@@ -480,7 +555,9 @@
                         _playerController.SetIsCameraActive(true);
                     }
 
-                    // Returns here so the direct path below does not also apply the packet.
+                    // Returns here so the direct path below does not also apply the packet. The
+                    // pending flag is set first in case the loading screen calls back at once.
+                    _isWorldLoadPending = true;
                     UnitySingleton<UIManager>.Instance.ShowLoadingScreen(Callback, HideLoadingScreenCallback);
                     return;
                 }
@@ -513,6 +590,11 @@
         /// </summary>
         public void HandleEntityStatePacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleEntityStatePacket))
+            {
+                return;
+            }
+
             EntityStatePacket statePckt = (EntityStatePacket)pckt;
             if (!_ents.TryGetValue(statePckt.NetworkEntityId, out NetworkEntityComponent ent))
             {
@@ -528,6 +610,11 @@
         /// </summary>
         public void HandleMovePacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleMovePacket))
+            {
+                return;
+            }
+
             MovePacket movementPckt = (MovePacket)pckt;
             
             if (!_ents.TryGetValue(movementPckt.NetworkEntityId, out NetworkEntityComponent ent))
@@ -542,10 +629,16 @@
 
         /// <summary>
         /// The movement indicator is hidden before the lookup, so it is hidden even when the entity
-        /// id is unknown.
+        /// id is unknown. While a world load is pending the whole packet waits, the indicator
+        /// included.
         /// </summary>
         public void HandleHaltPacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleHaltPacket))
+            {
+                return;
+            }
+
             Debug.Log("[WorldManager] Handle HaltPacket");
             
             HaltPacket haltPckt = (HaltPacket)pckt;
@@ -563,6 +656,11 @@
 
         public void HandleSpawnEntityPacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleSpawnEntityPacket))
+            {
+                return;
+            }
+
             // This is usually redundant, we should be getting spawn packets from the WorldEntitiesPacket but happens in special circumstances
             // e.g. a bunch of monsters next to each other all spawn into a chunks range at the same time as the player, we might only get
             // some spawn packets and not others.
@@ -578,6 +676,11 @@
         /// </summary>
         public void HandleDespawnEntityPacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleDespawnEntityPacket))
+            {
+                return;
+            }
+
             DespawnEntityPacket despawnEntPckt = (DespawnEntityPacket)pckt;
             DespawnEntity(despawnEntPckt.EntNetId);
             Debug.Log("[WorldManager] Handle DespawnEntityPacket");
@@ -622,6 +725,11 @@
         /// </summary>
         public void HandleSpeakPacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleSpeakPacket))
+            {
+                return;
+            }
+
             SpeakPacket speakPckt = (SpeakPacket)pckt;
 
             if (speakPckt.EntNetId == 0)
@@ -653,6 +761,11 @@
         /// </summary>
         public void HandleAttackPacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleAttackPacket))
+            {
+                return;
+            }
+
             AttackPacket attackPckt = (AttackPacket)pckt;
             if (!_ents.TryGetValue(attackPckt.SrcEntId, out NetworkEntityComponent sourceNetEnt))
             {
@@ -741,6 +854,11 @@
         /// </summary>
         public void HandleCombatStartPacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleCombatStartPacket))
+            {
+                return;
+            }
+
             CombatStartPacket combatStartPckt = (CombatStartPacket)pckt;
             
             if (!_ents.TryGetValue(combatStartPckt.TgtEntNetId, out NetworkEntityComponent ent))
@@ -757,6 +875,11 @@
         /// </summary>
         public void HandleCombatStopPacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleCombatStopPacket))
+            {
+                return;
+            }
+
             CombatStopPacket combatStopPckt = (CombatStopPacket)pckt;
             
             if (!_ents.TryGetValue(combatStopPckt.TgtEntNetId, out NetworkEntityComponent ent))
@@ -881,6 +1004,11 @@
         /// </summary>
         public void HandleHealPacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleHealPacket))
+            {
+                return;
+            }
+
             Debug.Log("[WorldManager] Handling HealPacket");
             HealPacket healPacket = (HealPacket)pckt;
             
@@ -924,6 +1052,11 @@
         /// </summary>
         public void HandleDamagePacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleDamagePacket))
+            {
+                return;
+            }
+
             Debug.Log("[WorldManager] Handling DamagePacket");
             
             DamagePacket damagePacket = (DamagePacket)pckt;
@@ -972,6 +1105,13 @@
         /// </summary>
         public void HandleSpawnEffectPacket(NetworkPacket pckt)
         {
+            // Deferred too: the height is sampled from the terrain, which may still show the old
+            // world's region until the pending sync is applied.
+            if (DeferWhileWorldLoadPending(pckt, HandleSpawnEffectPacket))
+            {
+                return;
+            }
+
             SpawnEffectPacket spawnEffectPacket = (SpawnEffectPacket)pckt;
             
             Debug.Log($"[WorldManager] Handling SpawnEffectPacket. " +
@@ -1044,6 +1184,11 @@
         /// </summary>
         public void HandleAnimatorSetBoolPacket(NetworkPacket pckt)
         {
+            if (DeferWhileWorldLoadPending(pckt, HandleAnimatorSetBoolPacket))
+            {
+                return;
+            }
+
             Debug.Log("[WorldManager] Handling AnimatorSetBool Packet");
             AnimatorSetBoolPacket setAnimatorBool = (AnimatorSetBoolPacket)pckt;
 
